When a heavy semantic request fails validation, the error often doesn't say what was wrong with it. A mismatch with the shared reader plan gives one fixed sentence, whichever of seven settings disagrees, and the format, attempt, output bound and temperature errors leave out the rejected value. The plan mismatch error should name every differing setting with both sides, and the other four should state the value received. Existing sentences should stay as the start of each message, the same requests should pass or fail, and no prompt or format text may appear in an error.

The plan comparison in Validate is one long condition. It joins seven tests with "or": the attempt carried by the input, the prompt, the raw text of the response format, the output bound, the seed, the temperature and the prompt-cache flag. If any of them is true, the same exception is thrown with the same sentence. By then the code has known exactly which test failed and has thrown that knowledge away. Whoever reads the error has to rebuild the plan by hand to find out whether a seed was wrong or one character of the prompt was.

The simpler rules have a smaller version of the same gap. The attempt and output bound checks say the number must be positive but don't give it. The temperature check says only "invalid", although it covers NaN, the infinities and negative numbers. The response format check says an object is needed but not which kind arrived, so an unset JsonElement and an array look the same.

I want Validate to accept and reject exactly the same requests, in the same order and with the same exception type. Only the text grows. Each existing sentence therefore stays whole at the front and the detail follows it. Anything matching on the start of a message, or on the sentence being contained, keeps working. An exact comparison with a whole message would break, so tests and log filters should be checked for that. The request protocol calls Validate before it reads the reader flag, so these messages surface at a point where the caller probably knows little else about the request.

For the plan comparison I could throw a separate exception for each setting and stop at the first. That matches the rest of the method but suits this case badly, because these settings come from one plan and tend to drift together. Someone who fixes the output bound would only then learn about the seed. So I collect all the differences first and throw once. The tests stay as they are: ordinal for the prompt and the raw format text, exact for temperature, and CachePrompt against the inverse of UseGraniteReader.

Take a request with MaxOutputTokens 4096 and Seed 7 against a plan that has 8192 and 1337, everything else equal. Today the message is "Heavy semantic request diverges from the shared reader plan." and nothing more. With the new code it continues "Differing settings: output bound is 4096, plan has 8192; seed is 7, plan has 1337." Likewise, a Temperature of -0.5 gives "Heavy semantic temperature is invalid." now, and the same sentence followed by "Got -0.5." afterwards.

The prompt and the format need more care. A prompt probably contains text from the user's document, and the format may carry field names taken from it, so quoting either in an exception would put that content into logs. I report only the zero-based index where the two texts part and both lengths, which is enough to find the spot with the request and plan at hand. If the request's format is {"type":"object"} and the plan's has one space after the opening brace, the message gives index 1 with lengths 17 and 18. That also shows that the raw text comparison treats whitespace as a difference, which the fixed sentence hides.

When one text is a prefix of the other, the scan stops at the end of the shorter one and the index equals its length. That is useful for retries, where the asking code appends wording to the prompt after the first attempt: a prompt extended past its plan shows up as an index equal to the plan length. The scan runs only once the texts are known to differ, so a matching request pays for no more than an empty list.

Two details follow from collecting everything. Today the condition stops at its first true test, while the new code evaluates all seven, so both raw format texts are read even when the attempt already differs. That is safe as long as the plan always carries a real prompt and format, which a matching request already depends on. Numbers are also formatted with the invariant culture, so a temperature reads the same on every machine instead of gaining a decimal comma on some.

Tests should pin a request that differs in two settings and check that both appear, in order, after the original sentence. Others should cover a prompt that differs only at its end, asserting the index and that no prompt text is in the message, and a UseGraniteReader request with CachePrompt left true. The value checks need an attempt of 0, an output bound of 0, NaN and -0.5 for temperature, and an array as the format. A request that matches its plan must still pass without an exception.

@@ -2,7 +2,7 @@
  * Describes one heavy semantic request, plus a record of completion timing counts. Validate checks
  * the request's fields in order and throws InvalidDataException on the first rule broken. When
  * cloud-safe or vision input is present, it also rebuilds the plan through SharedSemanticReader
- * and rejects a request whose settings differ from that plan.
+ * and rejects a request whose settings differ from that plan, naming each setting that differs.
  */
 #pragma warning disable CA1711
 using System.Text.Json;
@@ -40,11 +40,15 @@
     internal bool CompactTableRows { get; init; }
     internal bool OneLineAnswer { get; init; }
 
+    /// <summary>
+    /// Throws InvalidDataException on the first rule broken. Messages give the offending numbers
+    /// and kinds, but never any text of the prompt or the response format.
+    /// </summary>
     internal void Validate()
     {
         if (Context is null) throw new InvalidDataException("Heavy semantic work context is required.");
         if (string.IsNullOrWhiteSpace(Prompt)) throw new InvalidDataException("Heavy semantic prompt is empty.");
-        if (ResponseFormat.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Heavy semantic response format must be a JSON object.");
+        if (ResponseFormat.ValueKind != JsonValueKind.Object) throw new InvalidDataException($"Heavy semantic response format must be a JSON object. Got {ResponseFormat.ValueKind}.");
         if (Images is null) throw new InvalidDataException("Heavy semantic image list is required.");
         foreach (var image in Images) image.Validate();
         // A request with images cannot also carry cloud-safe input, so those two never appear
@@ -52,10 +56,10 @@
         if (Images.Count > 0 && CloudSafeInput is not null) throw new InvalidDataException("Image-bearing semantic work cannot be represented as phase-one cloud-safe input.");
         // A vision question needs at least one image and no cloud-safe input.
         if (VisionQuestion is not null && (Images.Count == 0 || CloudSafeInput is not null)) throw new InvalidDataException("A vision question requires images and a separate image-capable route.");
-        if (Attempt < 1) throw new InvalidDataException("Heavy semantic attempt must be positive.");
-        if (MaxOutputTokens is < 1) throw new InvalidDataException("Heavy semantic output bound must be positive.");
+        if (Attempt < 1) throw new InvalidDataException(FormattableString.Invariant($"Heavy semantic attempt must be positive. Got {Attempt}."));
+        if (MaxOutputTokens is < 1) throw new InvalidDataException(FormattableString.Invariant($"Heavy semantic output bound must be positive. Got {MaxOutputTokens}."));
         // NaN and infinity fail double.IsFinite, while the default of 0 passes.
-        if (!double.IsFinite(Temperature) || Temperature < 0) throw new InvalidDataException("Heavy semantic temperature is invalid.");
+        if (!double.IsFinite(Temperature) || Temperature < 0) throw new InvalidDataException(FormattableString.Invariant($"Heavy semantic temperature is invalid. Got {Temperature}."));
         // Once the check above passes, at most one of these two inputs is set, so either can drive
         // the plan check.
         var executionInput = CloudSafeInput ?? VisionQuestion;
@@ -65,13 +69,37 @@
             // profile is "enhanced" and the reader variant is GraniteLineItems.
             var executionMode = UseGraniteReader && Context.OcrProfile == "enhanced" && executionInput.Focus.ReaderVariant == CloudSemanticReaderVariant.GraniteLineItems;
             CloudSemanticExecutionPlan plan = SharedSemanticReader.Build(Operation, executionInput, UseGraniteReader, executionMode);
-            // Prompt and format are compared as ordinal raw text, and Temperature is compared
-            // exactly. CachePrompt must be the inverse of UseGraniteReader, so a Granite request
-            // with CachePrompt true fails.
-            if (executionInput.Focus.Attempt != Attempt || !plan.Prompt.Equals(Prompt, StringComparison.Ordinal) ||
-                !plan.ResponseFormat.GetRawText().Equals(ResponseFormat.GetRawText(), StringComparison.Ordinal) ||
-                plan.MaximumOutputTokens != MaxOutputTokens || plan.Seed != Seed || plan.Temperature != Temperature || CachePrompt != !UseGraniteReader)
-                throw new InvalidDataException("Heavy semantic request diverges from the shared reader plan.");
+            var differences = DescribePlanDifferences(plan, executionInput);
+            if (differences.Count > 0)
+                throw new InvalidDataException("Heavy semantic request diverges from the shared reader plan. Differing settings: " + string.Join("; ", differences) + ".");
         }
     }
+
+    // Prompt and format are compared as ordinal raw text, and Temperature is compared exactly.
+    // CachePrompt must be the inverse of UseGraniteReader, so a Granite request with CachePrompt
+    // true counts as a difference.
+    private List<string> DescribePlanDifferences(CloudSemanticExecutionPlan plan, CloudSemanticInput input)
+    {
+        var differences = new List<string>();
+        var format = ResponseFormat.GetRawText();
+        var planFormat = plan.ResponseFormat.GetRawText();
+        if (input.Focus.Attempt != Attempt) differences.Add(FormattableString.Invariant($"attempt is {Attempt}, input has {input.Focus.Attempt}"));
+        if (!plan.Prompt.Equals(Prompt, StringComparison.Ordinal)) differences.Add(DescribeTextDifference("prompt", Prompt, plan.Prompt));
+        if (!planFormat.Equals(format, StringComparison.Ordinal)) differences.Add(DescribeTextDifference("response format", format, planFormat));
+        if (plan.MaximumOutputTokens != MaxOutputTokens) differences.Add(FormattableString.Invariant($"output bound is {MaxOutputTokens}, plan has {plan.MaximumOutputTokens}"));
+        if (plan.Seed != Seed) differences.Add(FormattableString.Invariant($"seed is {Seed}, plan has {plan.Seed}"));
+        if (plan.Temperature != Temperature) differences.Add(FormattableString.Invariant($"temperature is {Temperature}, plan has {plan.Temperature}"));
+        if (CachePrompt != !UseGraniteReader) differences.Add($"prompt caching is {CachePrompt}, reader needs {!UseGraniteReader}");
+        return differences;
+    }
+
+    // Gives only the zero-based index of the first difference and both lengths, because the texts
+    // can hold document content that must not reach an error message.
+    private static string DescribeTextDifference(string name, string actual, string expected)
+    {
+        var shorter = Math.Min(actual.Length, expected.Length);
+        var index = 0;
+        while (index < shorter && actual[index] == expected[index]) index++;
+        return FormattableString.Invariant($"{name} differs at index {index} (request length {actual.Length}, plan length {expected.Length})");
+    }
 }
